Raising or discounting a main price list rescales the price, insurance share and patient share of each unlocked coverage plan service, but leaves its deposit at the old amount. After a discount the deposit can be higher than the price, which a normal update of that row refuses. The deposit should move by the same percentage as the price in both operations. The price arithmetic also exists in several near-identical copies, one of which has no deposit at all; it should follow a single rule so that this cannot drift again. All other results must stay as they are.

The problem sits in the way a raise or a discount of a main price list reaches the rows. Both loops call UpdateServicePrices, which works out a new service price, splits it by the list's coverage percentage and calls three setters: service price, insurance coverage price and patient price. SetDeposit is never called there, and the comment in that method says outright that the deposit is not recalculated. So the deposit keeps whatever amount it had under the old price.

That matters most for a discount. Take a stored price of 200, a deposit of 180, coverage 70 and a discount of 25. Today GetUpdatedServicePrice gives 150, the split gives 105 for insurance and 45 for the patient, and the deposit stays at 180. The row now asks for a deposit larger than the whole price of the service.

The manager itself treats that state as invalid. UpdateAsync refuses args whose Deposit is greater than the effective service price, with error 427, and when neither the plan nor the row is locked that effective price is the stored one. So after the discount above, an update that sends the stored deposit of 180 back is compared with 150 and fails, whatever else it was meant to change. Rows touched by a raise or discount are exactly the unlocked ones, so they are the rows that end up in this position.

A raise does less harm but has the same fault. With a price of 100, a deposit of 50, coverage 80 and a raise of 10, the price becomes 110, the shares 88 and 22, and the deposit stays 50. Nothing is refused, but the deposit has slipped from half the price to a little over 45 percent of it, and repeated raises widen the gap.

The cause is duplication. CalculateNewServicePrices has two overloads, one with a deposit and one without, and CalculateServicePrices repeats the larger one while also returning the patient percentage. The raise and discount path uses the overload without the deposit, and it has to pass a percentage of 0 because GetUpdatedServicePrice has already done the scaling. By contrast, UpdateCoveragePlanPriceListServiceAsync uses the overload with the deposit and scales it correctly. Which copy a path happens to call decides whether the deposit moves.

The smallest remedy would be an extra SetDeposit call in UpdateServicePrices, with its own multiplication. I don't want that, because it adds one more place where the raise and discount factor is written out and leaves the deposit-free overload there for the next person to pick up. Capping the deposit at the new price is another option, but it only helps discounts, it would turn a 180 deposit on 200 into a full 150 prepayment on 150, and it disagrees with how the list-price path treats deposits. Scaling both by one factor keeps the ratio and matches what that path already does.

So I keep CalculateServicePrices as the only arithmetic. It is public and returns everything needed, so its name, parameters and tuple stay as they are. Inside it I compute the factor once, 1 plus or minus the percentage over 100, and apply it to both the price and the deposit. A positive fixedPrice still replaces the price and leaves the deposit as given. The results are the same numbers as today, since only the shared multiplier is pulled out.

On top of it I add one private method, SetMainPriceListServicePrices, which takes a row, a base price, a base deposit, a percentage and a direction. It calculates with the row's coverage percentage and runs the four setters in the order the list-price path uses now: service price, insurance share, patient share, deposit. A raise passes the row's stored price and deposit with isIncrease true, and a discount passes the same with false. The list-price update passes the given price and deposit with the list's own Percentage and IsIncrease.

With that in place the first example becomes a price of 150, shares of 105 and 45, and a deposit of 135. The second becomes 110, 88 and 22 with a deposit of 55. The list-price path does not move: a price of 100 and a deposit of 20 with a list increase of 10 and coverage 80 give 110, 22, 88 and 22 both before and after.

It is worth being careful about the direction flag. The present deposit-free overload receives MainPriceList.IsIncrease, but with a percentage of 0 it has no effect either way. In the new method the flag does real work, so a raise on a list whose own IsIncrease is false must still pass true. Passing the list's flag there would turn the raise into a discount. The list's own percentage must not be passed in either, as the stored price and deposit already carry it.

Scaling keeps a deposit that was within its price within it, as long as the factor is not negative, which for a discount means at most 100. A larger discount already produces a negative price today, and whether callers are held to a range still has to be checked; I leave that alone. A deposit of 0 stays 0. A row whose deposit is already above its price because of an earlier discount is not repaired: the ratio is kept, so it stays above until the list price for that service is sent again or someone corrects it.

UpdateServicePrices also has a branch for neither percentage being given and a rule that a raise wins over a discount. Each caller passes exactly one non-null value, so neither can happen, and a required percentage with a direction makes both unnecessary. The row selection, the bulk write and the per-plan log events don't need to change. The bulk write is the same repository call that already follows SetDeposit in the list-price path, so the new deposit is most likely stored without further work.

One assumption deserves a check: the main price list's own raise probably scales its deposits too. If it does not, a later price update for one service would bring the plan back to the list's unscaled deposit. I still think scaling is right here, because leaving a deposit above its price is wrong under the manager's own rule.

Existing tests call the raise and the discount with 10 and expect success, which still holds. New cases should pin the deposit: 200 with 180 discounted by 25 gives 135, and 100 with 50 raised by 10 gives 55. One of them should use a list with IsIncrease false for the raise, to hold the direction. Another should discount an unlocked row and then update it with its stored deposit, expecting success. The list-price update should keep its 110, 22, 88 and 22, and CalculateServicePrices with a positive fixedPrice should still return the deposit it was given.

@@ -4,7 +4,8 @@
  * publish a per-plan action log event. Single-row create, update and delete also publish an event
  * with the row id and the tenant id, or an empty Guid when there is no tenant. A price is a base
  * price scaled by a main price list's percentage, then split by coverage percentage into insurance
- * and patient shares. Lock flags on the plan and the row keep rows out of price-list updates.
+ * and patient shares. A deposit is scaled by the same percentage as its price. Lock flags on the
+ * plan and the row keep rows out of price-list updates.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -185,7 +186,8 @@
             ? args.ServicePrice : entity.ServicePrice;
         // Example: stored price 100, args price 80, deposit 90. With the row locked, servicePrice
         // is 80 and the update fails. With neither the plan nor the row locked, it is 100 and the
-        // check passes.
+        // check passes. Price-list changes scale the stored deposit together with the stored price,
+        // so they do not by themselves push a row past this check.
         if (args.Deposit > servicePrice)
         {
             return Result.Fail(Localizer["ErrorCode:Masterdata:427"]);
@@ -336,9 +338,10 @@
     }
 
     /// <summary>
-    /// Applies raisePercentage to every unlocked service priced from the given main price list. The
-    /// stored price already carries the price list's own percentage, so the two compound. For example, 100
-    /// raised by 10 gives 110; with a list increase of 5 the result is 115.5.
+    /// Applies raisePercentage to the price and the deposit of every unlocked service priced from the
+    /// given main price list. The stored values already carry the price list's own percentage, so the
+    /// two percentages compound. For example, 100 raised by 10 gives 110; with a list increase of 5
+    /// the result is 115.5.
     /// </summary>
     public async Task<Result> RaiseMainPriceListServicesPriceAsync(Guid priceListId, decimal raisePercentage)
     {
@@ -352,9 +355,15 @@
 
         foreach (var coveragePlanService in services)
         {
-            // Per row, 100 with a raise of 10 becomes 110; with a coverage percentage of 80, the
-            // insurance share is 88 and the patient share 22.
-            UpdateServicePrices(coveragePlanService, raisePercentage: raisePercentage);
+            // Per row, 100 with a raise of 10 becomes 110 and a deposit of 50 becomes 55; with a
+            // coverage percentage of 80, the insurance share is 88 and the patient share 22. This
+            // is always an increase, whatever the direction of the list's own percentage.
+            SetMainPriceListServicePrices(
+                coveragePlanService,
+                coveragePlanService.ServicePrice,
+                coveragePlanService.Deposit,
+                raisePercentage,
+                isIncrease: true);
         }
 
         await Repository.BulkUpdateAsync(services.ToList());
@@ -382,8 +391,13 @@
         {
             // Same selection and flow as RaiseMainPriceListServicesPriceAsync, with a discount
             // instead: 200 discounted by 25 becomes 150, and coverage 70 splits it into 105
-            // insurance and 45 patient.
-            UpdateServicePrices(coveragePlanService, discountPercentage: discountPercentage);
+            // insurance and 45 patient. A deposit of 180 becomes 135, so it stays below the price.
+            SetMainPriceListServicePrices(
+                coveragePlanService,
+                coveragePlanService.ServicePrice,
+                coveragePlanService.Deposit,
+                discountPercentage,
+                isIncrease: false);
         }
 
         await Repository.BulkUpdateAsync(services.ToList());
@@ -417,20 +431,14 @@
 
         foreach (var coveragePlanService in coveragePlanServices)
         {
-            // The fixed price passed is 0, so the list percentage always scales both the price and
-            // the deposit.
-            var (patientPrice, insuranceCoveragePrice, finalPrice, finalDeposit) = CalculateNewServicePrices(
+            // The given price and deposit do not carry the list's percentage yet, so it is applied
+            // here in the list's own direction.
+            SetMainPriceListServicePrices(
+                coveragePlanService,
                 servicePrice,
                 deposit,
                 coveragePlanService.MainPriceList.Percentage,
-                coveragePlanService.MainPriceList.CoveragePercentage,
-                coveragePlanService.MainPriceList.IsIncrease,
-                0);
-
-            coveragePlanService.SetServicePrice(finalPrice);
-            coveragePlanService.SetInsuranceCoveragePrice(insuranceCoveragePrice);
-            coveragePlanService.SetPatientPrice(patientPrice);
-            coveragePlanService.SetDeposit(finalDeposit);
+                coveragePlanService.MainPriceList.IsIncrease);
         }
 
         // The query runs again here, and no action log event is published for these changes.
@@ -590,90 +598,32 @@
         }
     }
 
-    private CoveragePlanServiceEntity UpdateServicePrices(
+    /// <summary>
+    /// Scales the given price and deposit by one percentage, splits the price by the coverage of the
+    /// row's main price list, and sets all four values on the row. Raises, discounts and list price
+    /// updates all go through here, so the deposit moves whenever the price does.
+    /// </summary>
+    private void SetMainPriceListServicePrices(
         CoveragePlanServiceEntity coveragePlanService,
-        decimal? raisePercentage = null,
-        decimal? discountPercentage = null)
-    {
-        // With neither percentage given, the row is returned untouched and no setter runs.
-        if (!raisePercentage.HasValue && !discountPercentage.HasValue)
-        {
-            return coveragePlanService;
-        }
-
-        // If both percentages are given, only the raise applies, as GetUpdatedServicePrice checks
-        // it first.
-        var newServicePrice = GetUpdatedServicePrice(coveragePlanService.ServicePrice, raisePercentage, discountPercentage);
-
-        // Deposit is not recalculated here, unlike in the overload that also takes a deposit. The
-        // stored price already includes the list's percentage, so it is not applied again.
-        var (patientPrice, insuranceCoveragePrice, finalPrice) = CalculateNewServicePrices(
-            newServicePrice,
-            0,
+        decimal servicePrice,
+        decimal deposit,
+        decimal percentage,
+        bool isIncrease)
+    {
+        // MainPriceList must be non-null here; the callers filter for it in their queries. The
+        // fixed price passed is 0, so the percentage always scales both the price and the deposit.
+        var (patientPrice, insuranceCoveragePrice, finalPrice, finalDeposit, _) = CalculateServicePrices(
+            servicePrice,
+            deposit,
+            percentage,
             coveragePlanService.MainPriceList.CoveragePercentage,
-            coveragePlanService.MainPriceList.IsIncrease,
+            isIncrease,
             0);
 
-        // MainPriceList must be non-null here; both callers filter for it in their queries.
         coveragePlanService.SetServicePrice(finalPrice);
         coveragePlanService.SetInsuranceCoveragePrice(insuranceCoveragePrice);
         coveragePlanService.SetPatientPrice(patientPrice);
-
-        return coveragePlanService;
-    }
-
-    private (decimal PatientPrice, decimal InsuranceCoveragePrice, decimal FinalServicePrice) CalculateNewServicePrices(
-        decimal newServicePrice,
-        decimal discountPercentage,
-        decimal coveragePercentage,
-        bool isIncrease,
-        decimal fixedPrice)
-    {
-        // A positive fixedPrice replaces the computed price outright. Otherwise the percentage
-        // raises or lowers it: with 10, 100 gives 110 when isIncrease is true and 90 when false.
-        // With the 0 passed by UpdateServicePrices, the price is unchanged.
-        var finalServicePrice = fixedPrice > 0 ? fixedPrice : (isIncrease ? newServicePrice * (1 + discountPercentage / 100) : newServicePrice * (1 - discountPercentage / 100));
-        // The patient and insurance shares add up to the final price: coverage 80 on 110 gives 22
-        // and 88.
-        var patientPrice = finalServicePrice * ((100 - coveragePercentage) / 100);
-        var insuranceCoveragePrice = finalServicePrice * (coveragePercentage / 100);
-
-        return (patientPrice, insuranceCoveragePrice, finalServicePrice);
-    }
-
-    private (decimal PatientPrice, decimal InsuranceCoveragePrice, decimal FinalServicePrice, decimal FinalDeposit) CalculateNewServicePrices(
-        decimal newServicePrice,
-        decimal newDeposit,
-        decimal discountPercentage,
-        decimal coveragePercentage,
-        bool isIncrease,
-        decimal fixedPrice)
-    {
-        var finalServicePrice = fixedPrice > 0 ? fixedPrice : (isIncrease ? newServicePrice * (1 + discountPercentage / 100) : newServicePrice * (1 - discountPercentage / 100));
-        // With a fixed price the deposit is kept as given; otherwise it is scaled by the same
-        // factor as the price, so 20 with an increase of 10 becomes 22.
-        var finalDeposit = fixedPrice > 0 ? newDeposit : (isIncrease ? newDeposit * (1 + discountPercentage / 100) : newDeposit * (1 - discountPercentage / 100));
-        var patientPrice = finalServicePrice * ((100 - coveragePercentage) / 100);
-        var insuranceCoveragePrice = finalServicePrice * (coveragePercentage / 100);
-
-        return (patientPrice, insuranceCoveragePrice, finalServicePrice, finalDeposit);
-    }
-
-    private decimal GetUpdatedServicePrice(decimal servicePrice,
-                                            decimal? raisePercentage,
-                                            decimal? discountPercentage)
-    {
-        // Raise takes precedence, so with both given the discount is ignored. A raise of 10 turns
-        // 100 into 110; a discount of 10 turns it into 90.
-        if (raisePercentage.HasValue)
-        {
-            return servicePrice * (1 + raisePercentage.Value / 100);
-        }
-        if (discountPercentage.HasValue)
-        {
-            return servicePrice * (1 - discountPercentage.Value / 100);
-        }
-        return servicePrice;
+        coveragePlanService.SetDeposit(finalDeposit);
     }
 
     public (decimal PatientPrice, decimal InsuranceCoveragePrice, decimal FinalServicePrice, decimal FinalDeposit, decimal PatientPercentage) CalculateServicePrices(
@@ -684,11 +634,14 @@
         bool isIncrease,
         decimal fixedPrice)
     {
-        var finalServicePrice = fixedPrice > 0 ? fixedPrice : (isIncrease ? originalServicePrice * (1 + discountPercentage / 100) : originalServicePrice * (1 - discountPercentage / 100));
-        var finalDeposit = fixedPrice > 0 ? originalDeposit : (isIncrease ? originalDeposit * (1 + discountPercentage / 100) : originalDeposit * (1 - discountPercentage / 100));
-        // Same arithmetic as the six-argument CalculateNewServicePrices, plus the patient
-        // percentage as the remainder of coverage: coverage 80 gives 20, so the two percentages
-        // sum to 100.
+        // One factor scales both the price and the deposit: a percentage of 10 gives 1.1 when
+        // isIncrease is true and 0.9 when false. A positive fixedPrice replaces the price outright
+        // and keeps the deposit as given.
+        var factor = isIncrease ? 1 + discountPercentage / 100 : 1 - discountPercentage / 100;
+        var finalServicePrice = fixedPrice > 0 ? fixedPrice : originalServicePrice * factor;
+        var finalDeposit = fixedPrice > 0 ? originalDeposit : originalDeposit * factor;
+        // The patient percentage is the remainder of coverage, so the two shares add up to the
+        // final price: coverage 80 on 110 gives 22 for the patient and 88 for the insurance.
         var patientPercentage = 100 - coveragePercentage;
         var patientPrice = finalServicePrice * (patientPercentage / 100);
         var insuranceCoveragePrice = finalServicePrice * (coveragePercentage / 100);
